The heart display misbehaves at the ends of its range. A maximum health of zero throws instead of showing no hearts. Health above what the hearts can hold credits the last heart with more than a heart is worth, so its beat runs on a meaningless value. Dropping to zero can leave the first heart stuck mid-beat, and a damage tint from that moment lingers until the next heal. Zero maximum should give an empty display of zero width, excess health should show as full (a half heart staying half), and zero health should leave everything at rest.

I want SetHealth, SetHealthMax and OnDamage to agree on what happens when the numbers reach or pass the limits of the row. The ordinary range is fine. The trouble is that between them the methods assume there is a last heart, that health never exceeds what the hearts stand for, and that reaching zero needs nothing beyond setting RightmostHeart to -1.

The zero maximum is the plainest failure. SetHealthMax ends by reading Hearts[RightmostHeart] to look for its "empty" node, and an empty list has no valid index, so the lookup throws. I leave the method just before that point when there are no hearts, with ActualWidth and RightmostHealth at 0, RightmostHeart at -1 and LastHeartIsAHalf false. The explicit values matter because the subtraction above has already run on an index that does not exist. The width matters too: the survivor spawn code centres its hearts on half of ActualWidth, so an empty row should contribute no offset.

Too much health is quieter. Take three full hearts and a call of SetHealth(70000). No heart is empty, so the last index, 2, is picked, and RightmostHealth becomes 70000 - 40000 = 30000, although HEART_WORTH is 20000. The beat is probably derived from that figure with unsigned arithmetic, in which case the surplus wraps into an enormous speed; that still has to be checked in the animation code. With the limit in place health becomes 60000 and RightmostHealth 20000, exactly what a full row gives.

The limit has to respect a half heart at the end. For a maximum of 50000 the three hearts have a nominal 60000, but the last one is flagged as a half. SetHealth(60000) now credits it with 20000, twice what it stands for. Taking 10000 off the limit when LastHeartIsAHalf is set brings health to 50000 and the remainder to 10000. I deliberately do not store the exact maximum and limit to that: the row only knows whole and half hearts, and for other remainders the limit stays at the whole hearts, so any health within the maximum passes through untouched. Limiting at the top of SetHealth also beats guarding the beat speed, because the frames and the remainder then come from the same number.

At zero health the weak spot is the scale reset. It runs only when j differs from RightmostHeart, and at zero j is 0. If heart 0 was already beating, say at a scale of 1.06 with 5000 health left, SetHealth(0) finds both equal, skips ResetHeartScale and then sets RightmostHeart to -1. Nothing beats any more, so the empty heart keeps 1.06. Letting the condition also hold when health is 0 returns it to its default size. The check that RightmostHeart is not negative stays, so repeated calls with zero remain harmless.

The tint has the same kind of leftover. OnDamage sets DamageTint to 120 even when RightmostHeart is -1, so a hit that empties the row leaves a fade waiting for a heart. Whichever heart beats after the next heal would then probably darken as if hurt. Callers may run OnDamage before or after SetHealth, and I should not depend on the order, so both sides need care: SetHealth puts DamageTint back to 255 when it stops the beat, and OnDamage returns without touching it when no heart beats. With a beating heart OnDamage still darkens it to 120 at once.

I considered one helper for clearing the beat state, but the two places need different things: SetHealthMax also has to settle the width and the half flag, while SetHealth already has a zero remainder. Two plain assignments in SetHealth and five in SetHealthMax read more easily than a shared method with exceptions.

Tests should pin down that SetHealthMax(0) returns with no hearts and ActualWidth 0, both on a fresh display and after three hearts, and that a later non-zero maximum builds hearts again. They should compare 70000 with 60000 on three full hearts, and 60000 with 50000 on a row ending in a half. Finally, they should empty a row while heart 0 is mid-beat, with OnDamage on either side of SetHealth(0), and expect the default scale and no darkening after a heal.

@@ -79,6 +79,13 @@
         {
             if (Hearts.Count == 0) return;
 
+            // Health above what the hearts stand for shows as full. Three hearts hold 60000, or
+            // 50000 when the last of them is a half.
+            uint capacity = (uint)(HEART_WORTH * Hearts.Count);
+            if (LastHeartIsAHalf) capacity -= 10000;
+
+            if (health > capacity) health = capacity;
+
             // j starts past the last heart, so if no heart is empty it ends up as the last index
             // after the decrement below.
             int i = Hearts.Count;
@@ -115,7 +122,9 @@
             // example, j goes from 2 to 1.
             j = j > 0 ? j - 1 : j;
 
-            if (j != RightmostHeart && RightmostHeart >= 0)
+            // At zero health j is 0, which may be the heart that was beating already. It stops
+            // beating below, so it has to go back to its default size as well.
+            if ((j != RightmostHeart || health == 0) && RightmostHeart >= 0)
             {
                 ResetHeartScale(RightmostHeart);
             }
@@ -126,7 +135,13 @@
             // nothing beats.
             RightmostHealth = health - (uint)(HEART_WORTH * RightmostHeart);
 
-            if (RightmostHealth == 0) RightmostHeart = -1;
+            if (RightmostHealth == 0)
+            {
+                RightmostHeart = -1;
+
+                // No heart is left to fade, and the tint must not carry over to the next heal.
+                DamageTint = 255;
+            }
         }
 
         /*
@@ -213,6 +228,17 @@
             // background as a half, and UpdateHeartBack later keeps it that way.
             RightmostHealth = healthMax - (uint)(HEART_WORTH * RightmostHeart);
 
+            // A maximum of zero leaves no hearts, so there is no last heart to flag or to beat.
+            if (Hearts.Count == 0)
+            {
+                ActualWidth = 0;
+                RightmostHeart = -1;
+                RightmostHealth = 0;
+                LastHeartIsAHalf = false;
+                DamageTint = 255;
+                return;
+            }
+
             LastHeartIsAHalf = RightmostHealth == 10000 ? true : false;
 
             if (Hearts[RightmostHeart].NodeExists("empty"))
@@ -302,15 +328,14 @@
 
         /// <summary>
         /// Darkens the beating heart at once, and Update fades it back. SetHealth also resets every
-        /// heart to white.
+        /// heart to white. Without a beating heart this does nothing, so no tint is left waiting.
         /// </summary>
         public void OnDamage()
         {
+            if (RightmostHeart == -1) return;
+
             DamageTint = 120;
-            if (RightmostHeart != -1)
-            {
-                Hearts[RightmostHeart].SetColor(new Color((byte)DamageTint, (byte)DamageTint, (byte)DamageTint));
-            }
+            Hearts[RightmostHeart].SetColor(new Color((byte)DamageTint, (byte)DamageTint, (byte)DamageTint));
         }
 
         /// <summary>
